The installed check can answer yes for a config that is not installed. It adds up our groups over all events, so two copies under one event make up for an event whose list is empty. Installing then changes nothing, and that event never runs our helper. Installing also deletes a group with no handlers that was never ours, though removal leaves such a group alone. We want each spec event judged on its own, and install, remove and the check to agree on whose group is whose. Removal results and the moved-others answer stay as they are.

The check in `IsInstalled` walks every event in the config, looks at each group that holds a handler of ours, and bails out if the group sits under a foreign event, holds somebody else's handler, or differs from what `spec.Group` builds. Whatever survives bumps one counter, `ours`. The final line compares that counter with `spec.Events.Count` and asks that every spec event have a list. Nothing ties a counted group to the event it was counted for.

That is a pigeonhole mistake. Take a spec with two events, A and B, and a config where A holds our exact group twice and B is an empty list. Each copy under A passes all three tests, so `ours` ends at 2. The spec has 2 events, both keys hold arrays, and the method returns true. Yet B has no helper at all and A runs ours twice.

The wrong answer matters more than it would in a pure status query, because `Install` opens with the same check and returns false when it says yes. So the one operation that could repair the config declines to touch it. On the status side, `AgentHooks` only reaches its choice between `Stale` and `NotConnected` after `IsInstalled` has said no, so this config never gets as far as being called stale.

The rest of `Install` already thinks per event: for each name it finds one group made only of ours, or adds one, then clears our handlers from the other groups in that list. I want the check to ask the question that loop answers: does each spec event hold exactly one group with a handler of ours, equal to the desired one, and does no other event hold any? Then the check and the repair cannot disagree about this case.

The smallest fix would be a counter reset per event inside the existing loop. It would work, but it leaves a second problem in place, which is that the same small piece of reading is spelled out by hand in several places: is the entry an object, does it have a handler list, how many of those are ours, is that some or all. The copies have already drifted.

The drift shows in the two clearing loops. The one in `RemoveFrom` remembers the handler count and skips a group where nothing was taken out, so only groups it emptied are dropped. The one in `Install` has no such test: it removes our handlers and then drops the group whenever the count is 0. A group under a spec event whose handler list was empty from the start therefore goes, although nothing in it was ours.

Concretely, with event A holding one entry whose "hooks" is an empty array, the present install loop finds no group of ours, appends the desired one at index 1, then reaches index 0, removes no handlers, sees a count of 0 and deletes the entry. The list ends with one group. With the new lines the entry reads as `Empty`, `Strip` passes over it, and the list ends with two: the user's empty one and ours. The installed check ignores empty groups, so that config still counts as installed.

So I put the reading in one place. `ReadGroup` takes a list entry and says which of five kinds it is: not a group, empty, others', mixed, or ours. It also hands back the handler list, which is an empty array when there is none, so callers never deal with null. `GroupHandlers` sits beneath it and gives the bare list, and the enumeration of all handlers uses that directly because it does not care whose they are.

`Empty` has to be its own kind rather than part of `Others`, and the reason is the tangle test in `RemoveFrom`. There a group with 0 handlers has `ours` equal to its count, so it misses the first branch, and it misses `else if (ours > 0)` too. It has no effect on `movedOthers` even when one of our groups came before it. Folding it into `Others` would quietly turn that answer to true. The new switch has no case for `Empty`, which keeps the present result.

The other branches of that test carry over one for one. A non-group entry or a group of others sets `movedOthers` if one of ours was seen earlier. A mixed group does the same, and also sets it when one of our handlers comes before a foreign one inside it. The present code finds that by tracking `firstOurs` and `lastOther`; skipping to our first handler and asking whether any foreign one follows is the same condition. A mixed group still does not set `seen`, since today it does not either.

`Strip` then serves both clearing loops. It walks backwards, so dropping an entry never shifts one it has yet to visit, and takes an optional index to keep, which `Install` uses for the group it has just settled on. A wholly ours group is dropped outright; a mixed one loses only our handlers and always has at least one left. It reports whether anything went, which is what `RemoveFrom` needs to decide whether the event key goes.

One detail in the check deserves care. The old code rejects a mixed group explicitly, by comparing counts. The new code includes mixed groups among those holding ours and relies on `DeepEquals` against the desired group to reject them. That is equivalent as long as `spec.Group` builds a group containing only our handler, which is probably so, since the old count test could never have passed otherwise.

A spec event with a missing key or a non-list value gives no groups of ours, so it still answers no, as the explicit array test does today. An event outside the spec with any handler of ours also still answers no. The only configs whose answer changes are those where a surplus under one event covered a gap under another.

Tests should pin the two-and-none config: `IsInstalled` false, `Install` true, then one group under each event and a second `Install` returning false. Another should install beside an empty group and find it still there. For removal, I would fix the `movedOthers` answers for ours followed by an empty group (false), by a non-group entry (true) and by a foreign group (true), plus a mixed group in both handler orders, since those are the results this rewrite could most easily bend without anyone noticing.

@@ -7,6 +7,16 @@
 /// <summary>The hooks BrineZo runs in Claude and the JSON we put in its config; pure so it's testable.</summary>
 public static class HookConfig
 {
+    /// <summary>Whose handlers an entry of an event's list holds.</summary>
+    private enum GroupKind
+    {
+        NotAGroup, // No handler list to read; never touched.
+        Empty, // A group without handlers is nobody's, so it isn't ours to drop.
+        Others,
+        Mixed,
+        Ours,
+    }
+
     /// <summary>A handler is ours if its command names bm-agent with --from-brinezo.</summary>
     public static bool IsOurs(JsonNode handler) => HelperPath(handler) is not null;
 
@@ -60,34 +70,20 @@
     /// <summary>True iff the config is exactly BrineZo's hook block at <paramref name="helper"/>.</summary>
     public static bool IsInstalled(JsonObject root, HookSpec spec, string helper)
     {
-        var hooks = root["hooks"] as JsonObject;
-        if (hooks is null) return false;
-        var ours = 0;
-        foreach (var (name, list) in hooks)
-        {
-            if (list is not JsonArray matchers) continue;
-            foreach (var matcher in matchers)
-            {
-                var handlers = (matcher as JsonObject)?["hooks"] as JsonArray;
-                var count = handlers?.Count(IsOurs) ?? 0;
-                if (count == 0) continue;
-                // Any group holding one of ours must sit under a spec event, hold only ours and
-                // match the spec group exactly. Anything else means the config isn't ours as
-                // installed.
-                if (!spec.Events.Contains(name) || count != handlers!.Count || !JsonNode.DeepEquals(matcher, spec.Group(helper, name)))
-                    return false;
-                ours++;
-            }
-        }
-        // Each spec event needs its key to hold a list, and there must be as many of our groups as
-        // spec events.
-        return ours == spec.Events.Count && spec.Events.All(e => hooks[e] is JsonArray);
+        if (root["hooks"] is not JsonObject hooks) return false;
+        // A handler of ours under an event outside the spec is a stray.
+        if (hooks.Any(p => !spec.Events.Contains(p.Key) && OurGroups(p.Value).Count > 0)) return false;
+        // Judged event by event: a second copy under one event can't stand in for a group missing
+        // from another. The one group must match the spec group exactly.
+        return spec.Events.All(e =>
+            OurGroups(hooks[e]) is [var only] && JsonNode.DeepEquals(only, spec.Group(helper, e)));
     }
 
     /// <summary>Make the config ours: our groups untouched where they are, strays and helpers out.</summary>
     public static bool Install(JsonObject root, HookSpec spec, string helper)
     {
-        // Returns false when nothing changed, so the caller can skip rewriting the file.
+        // Returns false when nothing changed, so the caller can skip rewriting the file. A wrong yes
+        // here would leave a broken config unrepaired.
         if (IsInstalled(root, spec, helper)) return false;
         var hooks = root["hooks"] as JsonObject;
         if (hooks is null)
@@ -110,26 +106,15 @@
                 hooks[name] = list = new JsonArray();
             }
             var ours = -1;
-            for (var i = 0; i < list.Count; i++)
-            {
-                if (list[i] is not JsonObject matcher) continue;
-                var handlers = matcher["hooks"] as JsonArray;
-                // The first group made only of ours is reused in place, so its position in the
-                // list is kept.
-                if (handlers is { Count: > 0 } && handlers.All(IsOurs)) { ours = i; break; }
-            }
+            // The first group made only of ours is reused in place, so its position in the list is
+            // kept.
+            for (var i = 0; i < list.Count && ours < 0; i++)
+                if (ReadGroup(list[i], out _) == GroupKind.Ours) ours = i;
             var desired = spec.Group(helper, name);
             if (ours < 0) { list.Add(desired); ours = list.Count - 1; }
             else if (!JsonNode.DeepEquals(list[ours], desired)) list[ours] = desired;
             // Claude runs every helper of ours a config holds; one helper, not several.
-            for (var i = list.Count - 1; i >= 0; i--)
-            {
-                if (i == ours || list[i] is not JsonObject matcher) continue;
-                if (matcher["hooks"] is not JsonArray handlers) continue;
-                for (var j = handlers.Count - 1; j >= 0; j--)
-                    if (IsOurs(handlers[j])) handlers.RemoveAt(j);
-                if (handlers.Count == 0) list.RemoveAt(i);
-            }
+            Strip(list, keep: ours);
         }
         return true;
     }
@@ -164,35 +149,25 @@
         var seen = false;
         foreach (var node in list)
         {
-            // A non-group entry after one of our groups counts as tangled.
-            if ((node as JsonObject)?["hooks"] is not JsonArray handlers) { movedOthers |= seen; continue; }
-            var ours = handlers.Count(IsOurs);
-            if (ours < handlers.Count)
-            {
-                var firstOurs = -1;
-                var lastOther = -1;
-                for (var i = 0; i < handlers.Count; i++)
-                    if (IsOurs(handlers[i])) firstOurs = firstOurs < 0 ? i : firstOurs;
-                    else lastOther = i;
-                // A mixed group is tangled if a group wholly ours came before it, or if ours
-                // precede another handler inside it.
-                movedOthers |= seen || (firstOurs >= 0 && firstOurs < lastOther);
-            }
-            else if (ours > 0) seen = true;
-        }
-        var removed = false;
-        for (var i = list.Count - 1; i >= 0; i--)
-        {
-            // Entries that aren't groups with a handler list are left untouched.
-            if (list[i] is not JsonObject matcher || matcher["hooks"] is not JsonArray handlers) continue;
-            var before = handlers.Count;
-            for (var j = handlers.Count - 1; j >= 0; j--)
-                if (IsOurs(handlers[j])) handlers.RemoveAt(j);
-            // Groups that had none of ours are skipped, so only groups we emptied are dropped.
-            if (handlers.Count == before) continue;
-            removed = true;
-            if (handlers.Count == 0) list.RemoveAt(i);
-        }
+            // An empty group moves nothing that runs, so it has no case here.
+            switch (ReadGroup(node, out var handlers))
+            {
+                case GroupKind.Ours:
+                    seen = true;
+                    break;
+                case GroupKind.Mixed:
+                    // A mixed group is tangled if a group wholly ours came before it, or if ours
+                    // precede another handler inside it.
+                    movedOthers |= seen || handlers.SkipWhile(h => !IsOurs(h)).Any(h => !IsOurs(h));
+                    break;
+                case GroupKind.Others:
+                case GroupKind.NotAGroup:
+                    // Anything else after one of our groups counts as tangled.
+                    movedOthers |= seen;
+                    break;
+            }
+        }
+        var removed = Strip(list);
         // The event key goes only if we emptied it; an event list that was already empty stays.
         if (removed && list.Count == 0) hooks.Remove(name);
         return removed;
@@ -204,8 +179,48 @@
     /// </summary>
     private static IEnumerable<JsonNode> Handlers(JsonObject root) =>
         (root["hooks"] as JsonObject)?.SelectMany(p => p.Value as JsonArray ?? new JsonArray())
-            .OfType<JsonObject>().Select(g => g["hooks"]!).OfType<JsonArray>().SelectMany(h => h)
+            .Select(GroupHandlers).OfType<JsonArray>().SelectMany(h => h)
             ?? [];
+
+    /// <summary>The handler list of a group, or null if the entry isn't a group.</summary>
+    private static JsonArray? GroupHandlers(JsonNode? node) => (node as JsonObject)?["hooks"] as JsonArray;
+
+    /// <summary>Whose group a list entry is; the check, install and remove all go by this.</summary>
+    private static GroupKind ReadGroup(JsonNode? node, out JsonArray handlers)
+    {
+        var found = GroupHandlers(node);
+        // Callers get a non-null list either way.
+        handlers = found ?? new JsonArray();
+        if (found is null) return GroupKind.NotAGroup;
+        if (found.Count == 0) return GroupKind.Empty;
+        var ours = found.Count(IsOurs);
+        if (ours == 0) return GroupKind.Others;
+        return ours == found.Count ? GroupKind.Ours : GroupKind.Mixed;
+    }
+
+    /// <summary>The groups holding a handler of ours; none if the event's value isn't a list.</summary>
+    private static List<JsonNode?> OurGroups(JsonNode? list) =>
+        (list as JsonArray)?.Where(n => ReadGroup(n, out _) is GroupKind.Mixed or GroupKind.Ours).ToList() ?? [];
+
+    /// <summary>
+    /// Take our handlers out of every group but the one at <paramref name="keep"/>, dropping the
+    /// groups that were wholly ours. Entries with none of ours are left untouched.
+    /// </summary>
+    private static bool Strip(JsonArray list, int keep = -1)
+    {
+        var removed = false;
+        for (var i = list.Count - 1; i >= 0; i--)
+        {
+            if (i == keep) continue;
+            var kind = ReadGroup(list[i], out var handlers);
+            if (kind is not (GroupKind.Mixed or GroupKind.Ours)) continue;
+            removed = true;
+            if (kind == GroupKind.Ours) { list.RemoveAt(i); continue; }
+            for (var j = handlers.Count - 1; j >= 0; j--)
+                if (IsOurs(handlers[j])) handlers.RemoveAt(j);
+        }
+        return removed;
+    }
 
     private static bool TryString(JsonNode? node, out string value)
     {
